The game's screens can only be worked with the mouse. The save/load screen, settings, game menu, confirmation dialog and colonist screen all open with nothing selected, so arrow keys, Enter or a gamepad have nothing to act on. Each should open with a sensible, harmless control already selected ("No" in the confirmation, "Resume" in the game menu, "Close" elsewhere). Up and down should go round the usable controls of that screen only. Closing a screen should hand the selection back to where it was. No key press may close the colonist screen while the world is still loading.

Each of these screens is put together the same way: a panel, its controller, some buttons with a handler, and for most of them an immediate Inactive. Nothing in that work touches the event system's selection. In Unity's UI, move and submit events go to the currently selected object, so a screen that opens without selecting anything ignores the arrow keys and Enter until the player has clicked a control.

The second half of the problem is where the arrows lead once something is selected. Controls are probably left on Unity's automatic navigation, which picks the nearest control by position across everything active, not just the panel in front. From a button in the game menu an arrow could then land on a HUD button behind it. So I need both a starting selection and links that stay inside the screen.

The event system has a single first-selected object of its own, but that serves one screen per scene, and here several screens come and go and open over one another. Calling a select method from every controller would spread the same concern over classes that live elsewhere. These builders already know each screen and its buttons, and ClosesOnLoaded is a precedent for a small component living right here, so a per-screen KeyboardNavigation component attached by a short helper fits best.

The component cannot select in OnEnable. Unity calls OnEnable inside Add on an active object, before the helper has assigned the starting control, and most panels are put away a moment later. OnEnable therefore only marks the screen as opening, and the selection happens in LateUpdate. A screen that is built and deactivated in the same frame never gets that far, and one that is really opened has had the frame for its controller to create its own entries.

If no control is usable yet when LateUpdate runs, the opening mark stays set and the component tries again next frame. That covers a screen whose controls are held back for a moment by a canvas group. If the controller has already selected something inside its own screen, that choice stands; I do not want to fight a controller that puts the cursor in a field on purpose.

For the links I use a ring in hierarchy order, with explicit up and down targets and nothing set for left and right. Leaving left and right empty matters on the settings screen, because a Unity slider changes its value on a horizontal move only when it has no neighbour on that side. A spatial grid would feel nicer on a wide screen, but it would need layout knowledge these builders do not have, and the ring guarantees that every usable control can be reached.

The confirmation dialog shows the arithmetic. Today, opening it with nothing selected and pressing Enter does nothing, and Down does nothing either. With the new behaviour the ring is Yes at 0 and No at 1, and No is selected first. Down gives (1 + 1) % 2, which is 0, so it reaches Yes; Up gives (1 + 2 - 1) % 2, also 0. Enter straight away presses No, which is why I start there: a stray key must not confirm anything.

The save screen is the longer case. Suppose its file list and pages offer nothing usable, leaving the file name field, Save, Load, Delete and Close at 0 to 4. It starts on Close, since Load or Delete under a careless Enter would be worse. Down gives (4 + 1) % 5, so the file name field; Up gives (4 + 5 - 1) % 5, which is 3, so Delete. If the controller makes Save non-interactable, the ring has four entries and simply skips it.

Controls can change while a screen is open, for instance when a page is turned. So the component collects the usable controls every frame and compares them with the ring it last linked, relinking only when they differ. That is a small search in an open screen and nothing at all in a closed one. Hooking the page controls instead would tie this code to their internals. Inactive or non-interactable controls are left out, and so are those whose navigation is set to none, because that setting is a deliberate wish not to be reached.

Closing has to give the selection back. The game menu's Save button opens the save screen through ActivatePanel; on opening, the component remembers the object selected before, which would be that button, and on closing it selects it again. It does this only when the current selection still lies inside the closing screen, so it never takes focus from something opened since. If the remembered object is gone or inactive, the selection is cleared, so the keys go back to the game itself.

The colonist screen is the trap. It stays open while the world loads, because its lines are made then and only on active objects, and the loading screen closes it. Were it to take the selection like the others, Close would be selected behind the loading screen and one press of Enter would deactivate it before its lines exist. Its navigation therefore starts switched off. Adding the component and disabling it at once is harmless: OnEnable sets a mark, and OnDisable finds no selection of its own to return.

Switching it on again belongs in ClosesOnLoaded, which already handles exactly the screens that are open during loading. The order matters there: it deactivates the screen first and enables the navigation afterwards, so OnEnable does not run until the player really opens the screen. Both the island and the world map scene pass the colonist screen to LoadingScreen, so in both it wakes up. A passed object without navigation is only closed, as it is now.

Some things rest on code elsewhere and should be checked. An event system probably exists in every scene with a canvas; if there is none, the component does nothing beyond linking controls. The confirmation builder does not put its panel away itself, so I expect its controller to do that at start and to activate the object when it is needed. If it hides by some means other than deactivation, the hand-back on closing would not run. The public builders keep their signatures, so no scene has to change.

Tests should build a screen, open it, let a frame pass and check that the expected control is selected. They should walk down through the whole ring and arrive back at the start, then make one control non-interactable and see it skipped on the next frame. Opening a second screen over the first and closing it should restore the first one's selection. The most valuable case is loading: with the loading screen up, the selection must not fall on the colonist screen, and after the loading screen goes, opening that screen must select Close.

@@ -1,8 +1,11 @@
 // Screens and objects that more than one scene holds: the game menu, the save/load and settings screens, the
 // confirmation dialog, the loading screen, the colonist screen, and the camera rig that the island and the world map
-// share.
+// share. The screens that the player opens can also be worked from the keyboard (KeyboardNavigation).
+using System.Collections.Generic;
+using System.Linq;
 using Cinemachine;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Rendering.PostProcessing;
 using static Launcher.SceneKit;
 
@@ -10,6 +13,78 @@
 {
     internal static class Screens
     {
+        // Lets the keyboard or a gamepad work a screen; first is the control that is selected when it opens.
+        static KeyboardNavigation Navigable(Component screen, Transform first)
+        {
+            var navigation = screen.gameObject.Add<KeyboardNavigation>();
+            navigation.first = first;
+            return navigation;
+        }
+
+        // Selects a control when its screen opens, joins the usable controls of the screen in a ring for up and down,
+        // and gives the selection back when the screen closes.
+        internal sealed class KeyboardNavigation : MonoBehaviour
+        {
+            public Transform first;
+
+            readonly List<UnityEngine.UI.Selectable> ring = new List<UnityEngine.UI.Selectable>();
+            readonly List<UnityEngine.UI.Selectable> usable = new List<UnityEngine.UI.Selectable>();
+            GameObject before;
+            bool opening;
+
+            // The selection waits for LateUpdate: a screen that is built and put away at once never gets there, and
+            // the controller of one that opens has made its own controls by then.
+            void OnEnable()
+            {
+                opening = true;
+            }
+
+            void LateUpdate()
+            {
+                JoinControls();
+                var events = EventSystem.current;
+                if (!opening || events == null || ring.Count == 0) return;
+                opening = false;
+                var selected = events.currentSelectedGameObject;
+                if (Holds(selected)) return;
+                before = selected;
+                var start = ring.Find(control => control.transform == first);
+                events.SetSelectedGameObject((start != null ? start : ring[0]).gameObject);
+            }
+
+            void OnDisable()
+            {
+                var events = EventSystem.current;
+                if (events != null && Holds(events.currentSelectedGameObject))
+                    events.SetSelectedGameObject(before != null && before.activeInHierarchy ? before : null);
+                before = null;
+            }
+
+            bool Holds(GameObject control)
+            {
+                return control != null && control.transform.IsChildOf(transform);
+            }
+
+            // Lists and pages change while a screen is open, so the ring is made again when its controls differ.
+            // Left and right stay free: sliders use them.
+            void JoinControls()
+            {
+                GetComponentsInChildren(false, usable);
+                usable.RemoveAll(control => !control.IsActive() || !control.IsInteractable()
+                    || control.navigation.mode == UnityEngine.UI.Navigation.Mode.None);
+                if (usable.SequenceEqual(ring)) return;
+                ring.Clear();
+                ring.AddRange(usable);
+                for (int i = 0; i < ring.Count; i++)
+                    ring[i].navigation = new UnityEngine.UI.Navigation
+                    {
+                        mode = UnityEngine.UI.Navigation.Mode.Explicit,
+                        selectOnUp = ring[(i + ring.Count - 1) % ring.Count],
+                        selectOnDown = ring[(i + 1) % ring.Count]
+                    };
+            }
+        }
+
         internal static SaveScreenController SaveScreen(Transform canvas, bool disableSave = true)
         {
             var go = Panel("SaveScreen", canvas);
@@ -21,7 +96,7 @@
             screen.saveButton = Button("ButtonSave", go.transform, "Save", screen.Save);
             screen.loadButton = Button("ButtonLoad", go.transform, "Load", screen.Load);
             screen.deleteButton = Button("ButtonDelete", go.transform, "Delete", screen.Delete);
-            Button("ButtonClose", go.transform, "Close", screen.Deactivate);
+            Navigable(screen, Button("ButtonClose", go.transform, "Close", screen.Deactivate).transform);
             go.Inactive();
             return screen;
         }
@@ -32,7 +107,7 @@
             var screen = go.Add<SettingsScreenController>();
             screen.mainPanel = Panel("MainPanel", go.transform);
             screen.mainMenu = mainMenu;
-            Button("ButtonClose", go.transform, "Close", screen.Deactivate);
+            Navigable(screen, Button("ButtonClose", go.transform, "Close", screen.Deactivate).transform);
             go.Inactive();
             return screen;
         }
@@ -44,7 +119,7 @@
             var go = Panel("GameMenu", canvas);
             var menu = go.Add<GameController>();
             menu.fadeOutScreen = fade;
-            Button("ButtonResume", go.transform, "Resume", menu.Deactivate);
+            Navigable(menu, Button("ButtonResume", go.transform, "Resume", menu.Deactivate).transform);
             Button("ButtonSave", go.transform, "Save", saves.ActivatePanel);
             Button("ButtonLoad", go.transform, "Load", saves.ActivatePanel);
             Button("ButtonSettings", go.transform, "Settings", settings.ActivatePanel);
@@ -62,7 +137,8 @@
             var confirmation = go.Add<ConfirmationController>();
             confirmation.text = Text("ConfirmationText", go.transform);
             Button("ButtonYes", go.transform, "Yes", confirmation.Yes);
-            Button("ButtonNo", go.transform, "No", confirmation.No);
+            // Starts on No, so that a stray key confirms nothing.
+            Navigable(confirmation, Button("ButtonNo", go.transform, "No", confirmation.No).transform);
         }
 
         // The loading screen; the screens that stay open while the scene loads are closed when it goes.
@@ -86,7 +162,13 @@
             void OnDisable()
             {
                 foreach (var screen in screens)
-                    if (screen != null) screen.SetActive(false);
+                {
+                    if (screen == null) continue;
+                    screen.SetActive(false);
+                    // Closed first: the navigation then starts when the player opens the screen.
+                    var navigation = screen.GetComponent<KeyboardNavigation>();
+                    if (navigation != null) navigation.enabled = true;
+                }
             }
         }
 
@@ -99,9 +181,10 @@
             screen.Line1 = Rect("Line1", go.transform);
             screen.Line2 = Rect("Line2", go.transform);
             screen.pageSelectionController = Pages("Pages", go.transform);
-            Button("ButtonClose", go.transform, "Close", screen.Deactivate);
+            var close = Button("ButtonClose", go.transform, "Close", screen.Deactivate);
             // Open while the world loads: its colonist lines are made then (CreateUI), on active objects only; the
-            // loading screen closes it.
+            // loading screen closes it. Its navigation is off until then, so that no key closes it too early.
+            Navigable(screen, close.transform).enabled = false;
             return screen;
         }
 
